Stippling from mesh metadata can only be shaped with the StipplingMask entry, which has to be exactly eight bytes. Anyone who just wants a mesh to look, say, a quarter see-through must work out the bits by hand, although the display code already knows how to build an even pattern from a percentage. Let metadata carry a StipplingPercent number, the share of pixels to clear, honoured when Stippling is on. A valid StipplingMask should still win, and metadata without the new entry must give the same pattern as today.

The metadata constructor only looks at the pattern once stippling is switched on. It then asks for StipplingMask, accepts it if the array is non-null and its length equals sizeof(ulong), and otherwise takes a fixed pattern whose first bytes are 0b00001111. So there are two outcomes: a hand-packed bit mask, or one hard-wired look. Nothing in between lets a user say how dense the stipple should be.

That is awkward because the struct already has the right tool. SetStipplingTo takes offPercent, clamps it to the range 0 to 99, and compares it against an 8x8 Bayer table to decide which bits stay set. But it is an instance method that adjusts an existing value, so only code can reach it; someone who describes a mesh through metadata cannot.

The natural step is a StipplingPercent entry, read as a double like most of the other numeric entries and cast to float. I read it only inside the branch where stippling is already on. That means a percentage alone does not switch stippling on, and I want that: the Stippling entry stays the one switch, and a leftover percentage on a mesh with stippling off does nothing.

Precedence needs a decision, since both entries can be present. The mask is the more exact statement, and metadata that carries a valid one gets precisely those bits today, so it keeps first place. The percentage comes second and the fixed pattern last. A mask of the wrong length is treated as missing today, and I keep that reading, so such metadata now falls to the percentage if there is one and to the fixed pattern if not. The comment above the test describes the fallback, so it has to describe the new order too.

For the computation, I could call SetStipplingTo straight from the constructor. It would work, but it also sets the Stippling bit, which the constructor has just set itself, and the neighbouring branches all assign ditheringPattern directly. I prefer to turn the existing body into a private static function that returns the ulong, and let both the constructor and SetStipplingTo assign its result. The existing summary, which speaks of computing a pattern, then fits the function it sits on, and SetStipplingTo gets its own short description. Its name, parameter and effect remain: it turns stippling on and stores the pattern for the given percentage.

The Bayer table is a local array, created anew on every call. With the constructor as a second route, that would happen for each mesh whose metadata uses the percentage. I move it to a static readonly field with the same 64 values in the same order. Being static, it is not part of an instance, so it does not affect the fixed size or the sequential layout of the struct, which matters for a type that is packed so deliberately. The comparison in the loop only changes the name it indexes.

Take metadata with Stippling true, StipplingPercent 25 and no mask. Under the present lines the percentage is never looked up, and the result is the fixed pattern beginning with four 0b00001111 bytes. Under the new lines, 25 percent of 64 is 16, so each cell holding a value below 16 is cleared and 48 bits stay set. In the first row the cells 0, 12, 3 and 15 go and 48, 60, 51 and 63 remain, so the low byte becomes 0xAA; the second row holds nothing below 16, so its byte is 0xFF. The whole value is 0xFFAAFFAAFFAAFFAA.

At the extremes the existing clamp does the work, so I add no second range check. An entry of 150 counts as 99, which rounds to 63 cells cleared and leaves only the cell holding 63. An entry of -10 counts as 0 and leaves every bit set, which is a solid surface with stippling nominally on. That matches what SetStipplingTo gives for the same numbers, and having both routes agree is worth more than inventing a separate rule for metadata.

Outside this, little should notice. Metadata without the new entry reaches the same mask test and the same fixed pattern as before. The shaded display cache has code that returns text starting with "MeshDisplaySettings[", and I leave the textual form alone, so no wording shifts. If some existing metadata happens to carry an entry called StipplingPercent for another purpose, it would now be read; that seems unlikely, but the name is probably worth a quick search across the program.

Tests should pin the precedence and the agreement between routes. With stippling on, percent 25 alone gives 0xFFAAFFAAFFAAFFAA, the same as SetStipplingTo(25). A valid eight-byte mask together with a percentage gives the mask. A four-byte mask with a percentage gives the percentage pattern, and without one the fixed pattern. With stippling off, a percentage leaves the pattern at zero. One check at 150 should find exactly one bit set.

@@ -5,7 +5,8 @@
  * properties and InitShaderFlags read and write those bit ranges through masks. Every constructor
  * finishes its flag setup with InitShaderFlags, and the metadata constructor applies its Lmax and
  * Option entries only after that call so they survive. SetHatching and SetStipplingTo adjust an
- * existing value afterwards.
+ * existing value afterwards. Metadata can describe the stippling either as an exact 8-byte mask or
+ * as a percentage of pixels to clear, which yields the same pattern as SetStipplingTo.
  */
 using System.Runtime.InteropServices;
 using Grasshopper2.Data.Meta;
@@ -35,6 +36,22 @@
                        LmaxMask = 0b111_00000_00000;    // 3 bits
     private const uint DefaultOption = 15, DefaultLmax = 2;
 
+    /// <summary>
+    /// Bayer matrix for ordered dithering. It holds each value from 0 to 63 once, and being static
+    /// it takes no part in the instance layout.
+    /// </summary>
+    private static readonly byte[,] BayerMatrix =
+    {
+        { 0, 48, 12, 60, 3, 51, 15, 63},
+        { 32, 16, 44, 28, 35, 19, 47, 31},
+        { 8, 56, 4, 52, 11, 59, 7, 55},
+        { 40, 24, 36, 20, 43, 27, 39, 23},
+        { 2, 50, 14, 62, 1, 49, 13, 61},
+        { 34, 18, 46, 30, 33, 17, 45, 29},
+        { 10, 58, 6, 54, 9, 57, 5, 53},
+        { 42, 26, 38, 22, 41, 25, 37, 21}
+    };
+
     private static uint Mask(int bit) => 1u << bit;
     internal bool Wireframe { get => (flags & Mask(WireframeBit)) != 0; set => flags = value ? flags | Mask(WireframeBit) : flags & ~Mask(WireframeBit); }
     internal bool FlatShaded { get => (flags & Mask(FlatShadedBit)) != 0; set => flags = value ? flags | Mask(FlatShadedBit) : flags & ~Mask(FlatShadedBit); }
@@ -120,11 +137,16 @@
             flags |= Mask(StipplingBit);
             // The mask is used only if it is exactly 8 bytes long; BitConverter reads them in the
             // machine's byte order, so on a little-endian machine byte i supplies bits 8i to 8i+7.
-            // Any other length, or a missing entry, falls back to the fixed pattern below.
+            // Any other length, or a missing entry, falls back to the percentage of pixels to clear
+            // and, when that entry is missing too, to the fixed pattern below.
             if (meta.Get(new MetaName("StipplingMask"), out byte[]? board_sparsityArray)
                 && board_sparsityArray != null && board_sparsityArray.Length == sizeof(ulong))
             {
                 ditheringPattern = BitConverter.ToUInt64(board_sparsityArray, 0);
+            }
+            else if (meta.Get(new MetaName("StipplingPercent"), out double _stipplingpercent))
+            {
+                ditheringPattern = StipplingPattern((float)_stipplingpercent);
             }
             else ditheringPattern = BitConverter.ToUInt64(
                 [
@@ -284,20 +306,9 @@
      /// of the pixels are cleared, with offPercent clamped to the range [0.0f, 99.0f].
      /// </summary>
      /// <param name="offPercent">Percentage of pixels to clear.</param>
-    internal void SetStipplingTo(float offPercent)
-    {
-        byte[,] offset = // Bayer matrix
-        {
-            { 0, 48, 12, 60, 3, 51, 15, 63},
-            { 32, 16, 44, 28, 35, 19, 47, 31},
-            { 8, 56, 4, 52, 11, 59, 7, 55},
-            { 40, 24, 36, 20, 43, 27, 39, 23},
-            { 2, 50, 14, 62, 1, 49, 13, 61},
-            { 34, 18, 46, 30, 33, 17, 45, 29},
-            { 10, 58, 6, 54, 9, 57, 5, 53},
-            { 42, 26, 38, 22, 41, 25, 37, 21}
-        };
-
+     /// <returns>The pattern, with a set bit for every pixel that is kept.</returns>
+    private static ulong StipplingPattern(float offPercent)
+    {
         // Example: 25 percent gives 25 / 100 * 64 = 16, so every cell holding a value below 16 is
         // cleared; 16 cells qualify, leaving 48 bits set. Clamping to 99 gives at most
         // round(63.36) = 63, so the cell holding 63 always stays set and the pattern never becomes
@@ -310,7 +321,7 @@
         {
             for (int col = 0; col < 8; col++)
             {
-                if (offset[row, col] >= off)
+                if (BayerMatrix[row, col] >= off)
                 {
                     // The bit index is row-major: row 0 fills bits 0 to 7 and row 7 fills bits 56
                     // to 63.
@@ -319,9 +330,19 @@
                 }
             }
         }
+        return pattern;
+    }
+
+    /// <summary>
+    /// Stipple with an ordered-dithering pattern in which roughly offPercent of the pixels are
+    /// cleared, with offPercent clamped to the range [0.0f, 99.0f].
+    /// </summary>
+    /// <param name="offPercent">Percentage of pixels to clear.</param>
+    internal void SetStipplingTo(float offPercent)
+    {
         // Calling this also turns stippling on, whatever its previous state.
         Stippling = true;
-        ditheringPattern = pattern;
+        ditheringPattern = StipplingPattern(offPercent);
     }
     /// <summary>
     /// NaN brightness marks the value as unset, while every other field keeps the parameterless
